The wireless status object hands back the access point address as raw bytes and the channel as a bare number. A caller that wants to show the link has to check the status code, format the address and work out the radio band itself.

Let the object say whether its link details are ready. It should also give the address as colon-separated upper-case hex, the channel's centre frequency in MHz, and whether that is the 2.4 or 5 GHz band. If the status is not complete or the channel is unrecognised, report empty, zero or unknown. Existing members and the stored layout must stay as they are.

The class is a typed view over numbered slots. The address sits in slot 1 and comes back as a Byte array, and the channel sits in slot 3 and comes back as a UInt16. Both accessors are plain casts. That is right for carrying data, but it leaves every consumer with the same work before any of it can be put on a screen or in a report.

Take a completed status with the address bytes 00 1A 2B 3C 4D 5E and channel 6. Today a caller gets an array, and calling ToString on that array only gives the type name, System.Byte[]. The channel gives 6 and no hint of the band. With the new members the same object gives 00:1A:2B:3C:4D:5E, a frequency of 2407 + 5 * 6 = 2437 MHz, and the 2.4 GHz band.

The status code matters as much as the formatting. The enum has a value for data still being processed, and the address and channel are probably unset or left over in that state. I want one question, HasLinkDetails, that is true only for DATA_COMPLETE, and I want the derived readings to ask it themselves. A caller that forgets the check then gets an empty text, 0 or BAND_UNKNOWN, not a plausible reading of data that is not there.

The gate also has a practical effect on slot 3. The Channel getter is a cast to a value type, so an empty slot there would throw. Because the frequency method tests the status first, an object marked DATA_PROCESSING never reaches that cast through the new path. The plain Channel getter behaves exactly as before, since anyone using it directly may depend on that.

For the address text, BitConverter.ToString already yields upper-case pairs joined by dashes, so replacing the dash with a colon is all that remains. It needs no new import and no hand-written loop. A null array would make that call throw, so I return an empty string for it, and an empty array comes out empty by itself. I do not insist on six bytes, because showing whatever was received is more useful in diagnostics than hiding it.

For the frequency I use the standard channel numbering. Channels 1 to 13 lie 5 MHz apart from a base of 2407, channel 14 is the exception at 2484, and the 5 GHz channels follow 5000 plus five times the channel number. I accept 36 to 177 for that upper range. So channel 36 gives 5180 and channel 165 gives 5825, while 0, 15, 35 and 200 all give 0. This numbering assumes the device reports ordinary 2.4 and 5 GHz channels, which seems probable but is worth confirming against the device documentation.

The band is derived from the frequency and not from a second set of channel comparisons. That keeps the ranges in one place: a frequency of 0 means unknown, anything below the 5 GHz base is 2.4 GHz, and the rest is 5 GHz. The highest lower-band value is 2484, so the split at 5000 leaves no doubtful case. If the accepted channels ever change, the band follows without further work.

I considered giving RSSI the same treatment, with a level such as good or weak. The property only says it is a signed Int32. It does not state a unit, and sensible thresholds depend on the unit and on the radio. Guessing them would put an invented rule into a data class, so the raw number stays as it is and the readable details stop at what can be worked out reliably.

I make the additions methods and not properties. The stored members here are properties tagged with MemberIndex, and the base class may look at properties when it maps slots. I would have to check that, but methods avoid the question and also tell a reader that these values are computed and have no slot of their own. Nothing new is written to any slot, so the object carried through DMOIB keeps its layout.

The band enum goes beside the existing ones and follows their naming, with zero as the unknown value so that a default value claims nothing. The frequency numbers become private constants, because 2407 and 2484 mean little inline. The header comment also needs a sentence, since the class now offers more than typed access and conversion, and a reader should learn there that these readings depend on a complete status.

Tests should pin the edges of the channel ranges: 1, 13, 14, 15, 35, 36, 177 and 178, checking frequency and band together. One case should use the sample address and expect the exact text, including the leading 00 and the capitals. Another should fill in address and channel but set the status to DATA_PROCESSING, and expect an empty text, 0 and BAND_UNKNOWN, while AccessPointMACAddress and Channel still return what was stored. A completed status with a null address should give an empty text, provided the slot accepts null.

@@ -2,7 +2,8 @@
  * Typed view of a Network-family DNetwork wireless status object, version 200 by default, that
  * holds a status code with the access point's MAC address bytes, the signal strength and the
  * channel. Conversions to and from DMOIB let it be read from or written into the generic object
- * form.
+ * form. Once the status is complete, it also gives the link details in readable form: the access
+ * point address as text, and the centre frequency and radio band that follow from the channel.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -11,6 +12,14 @@
 public class CNetworkDWirelessStatus : MOIB
 {
     public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CNetworkDWirelessStatus))[0].Class;
+
+    // A centre frequency is the base of its band plus 5 MHz per channel. Only channel 14 does
+    // not follow that rule.
+    private const Int32 Base2_4GHzInMHz = 2407;
+    private const Int32 Base5GHzInMHz = 5000;
+    private const Int32 ChannelSpacingInMHz = 5;
+    private const Int32 Channel14InMHz = 2484;
+
     public enum StatusEnum
     {
         	DATA_NOT_AVAIL = 0,
@@ -18,6 +27,13 @@
         	DATA_FAILURE = 2,
         	DATA_EXCEPTION = 3,
         	DATA_PROCESSING = 4
+    }
+
+    public enum BandEnum
+    {
+        	BAND_UNKNOWN = 0,
+        	BAND_2_4_GHZ = 1,
+        	BAND_5_GHZ = 2
     }
 
     public enum Species : byte
@@ -70,11 +86,30 @@
             set { this[ 0 ] = (UInt16)(int)value; }
         }
 
+        // The address and channel are taken to describe a link only when the data is complete.
+        public Boolean HasLinkDetails()
+        {
+            return Status == StatusEnum.DATA_COMPLETE;
+        }
+
 		[MemberIndex(1)]
 		public Byte[] AccessPointMACAddress
         {
             get { return (Byte[])this[ 1 ]; }
             set { this[ 1 ] = value; }
+        }
+
+        // Gives upper-case hex pairs with colons, for example 00:1A:2B:3C:4D:5E, or an empty
+        // string when the status is not complete or there is no address.
+        public String GetAccessPointMACAddressText()
+        {
+            if( !HasLinkDetails() )
+            {
+                return String.Empty;
+            }
+
+            Byte[] address = AccessPointMACAddress;
+            return address != null ? BitConverter.ToString( address ).Replace( '-', ':' ) : String.Empty;
         }
 
         [MemberIndex(2)]
@@ -93,6 +128,41 @@
             set { this[ 3 ] = value; }
         }
 
+        // Gives the centre frequency of the channel in MHz, or 0 when the status is not complete
+        // or the channel is in neither band.
+        public Int32 GetFrequencyInMHz()
+        {
+            if( !HasLinkDetails() )
+            {
+                return 0;
+            }
+
+            UInt16 channel = Channel;
+            if( channel >= 1 && channel <= 13 )
+            {
+                return Base2_4GHzInMHz + ChannelSpacingInMHz * channel;
+            }
+            if( channel == 14 )
+            {
+                return Channel14InMHz;
+            }
+            if( channel >= 36 && channel <= 177 )
+            {
+                return Base5GHzInMHz + ChannelSpacingInMHz * channel;
+            }
+            return 0;
+        }
+
+        public BandEnum GetBand()
+        {
+            Int32 frequency = GetFrequencyInMHz();
+            if( frequency == 0 )
+            {
+                return BandEnum.BAND_UNKNOWN;
+            }
+            return frequency < Base5GHzInMHz ? BandEnum.BAND_2_4_GHZ : BandEnum.BAND_5_GHZ;
+        }
+
 
     }
 }
